A feedback location that is disabled or destroyed while a label holds it stays busy for as long as it is off, so any label waiting for it is stuck, and it keeps reporting a label that has long faded. A claim should end on time in game time, whatever state the location is in.

The length of a claim is also the same 1.5 seconds everywhere, although each location sets its own fade velocity. Make it adjustable per location in the inspector, keep 1.5 seconds as the default, and show in the scene view how far a label drifts before the next can start.

A claim on a location is a number called `cooldown`. `SetBusy` sets it to 1.5, `Update` subtracts `Time.deltaTime` from it each frame, and when it reaches zero or less `Update` clears `currentLabel` and resets the number. `IsBusy` only asks whether `cooldown` is above zero. So the claim ends only if `Update` keeps running, and Unity stops calling `Update` on a component that is disabled, inactive or destroyed.

That matters because labels do not hold the location through its own lifecycle. A label is set up with a location and later loops while `location.IsBusy()` is true, then claims it with `SetBusy(this)`. If the location goes off during somebody else's claim, the number freezes above zero and the loop has nothing to end it. Destruction is the worst case: `IsBusy` reads a plain managed field, so it keeps answering true without any exception, and no later frame will ever bring the number down.

Take a claim made when `Time.time` is 10, with the location disabled at 10.4. Today `cooldown` stands at about 1.1 and stays there. If the location comes back at 60, it is still busy until about 61.1, and all that time `GetCurrentLabel` hands out the label from second 10, which by the 2.5-second life mentioned in `SetBusy` is long gone. With a stored end time the claim ends at 11.5; at 60 `IsBusy` is false and `GetCurrentLabel` returns null.

So I store the moment the claim ends rather than the time left. `SetBusy` writes `Time.time + busyDuration` into `busyUntil`, and `IsBusy` compares `Time.time` with it. Nothing has to run in between, so the state of the component stops mattering. `Time.time` is the right clock because it follows the time scale just as `Time.deltaTime` does: a paused game still holds a claim in place, as it does now. Real time would let claims run out behind a pause menu, which nobody asks for.

The smaller alternative is to keep the countdown and zero it when the location is disabled. I decide against it. Switching a location off and on within a claim would free it at once, and the next label could start right on top of one that has barely moved. It would also leave two places that end a claim, where one comparison is enough. Letting the deadline pass by itself keeps the spacing between labels intact through such a toggle.

With the deadline in place, both `Update` and `Awake` lose their purpose. `Awake` only sets the counter to zero, and a float field starts at zero anyway. A `busyUntil` of zero means free, since `Time.time` is never below zero. `Update` also clears `currentLabel`, and that part must not get lost, so `GetCurrentLabel` returns the label only while the location is busy and null otherwise. The field itself keeps its reference until the next claim overwrites it. That is one small object per location at most, and no caller can observe it.

The second half is the length. The 1.5 is a literal inside `SetBusy`, while `fadeVelocity` is a public field that each location sets. The two belong together: a location whose labels drift quickly clears its spot sooner, and a slow one needs longer. I add a public `busyDuration` next to `fadeVelocity`, initialised to 1.5f. Components already saved in scenes and prefabs have no value for it, so Unity leaves the initialiser's value and they behave as before. I don't pass the duration to `SetBusy`, because the label would then have to know about the spot, and its existing call must keep working as it is.

For values: a location set to 0.5 and claimed at 20 is free at 20.5, where today it is always held for the full 1.5 seconds. Zero gives a deadline equal to the current time, and since the comparison is strict, the location is never busy. A negative value acts the same way, so I need no clamping, and the field comment says so. Changing the value during a claim leaves that claim alone, because its end is already fixed; a second `SetBusy` during a claim starts the time afresh, as it does today.

Tuning this number blind is awkward, so the selected gizmo should help. It now draws a line to `transform.position + fadeVelocity`, which is probably one second of drift. I add a smaller wire cube at `busyDuration * fadeVelocity` from the centre. With a velocity of (0, 2, 0) and the default duration, the line ends 2 units up and the cube sits 3 units up, which is where a label should be when its successor may appear. At zero or less there is no wait to show, so the cube is left out.

There is one timing difference to accept. Today a claim made before the location's own `Update` in a frame loses that frame's delta straight away, and a check made before `Update` in the last frame still sees the location as busy. The new comparison gives the same answer throughout a rendered frame, so a claim can end about one frame earlier or later than now. For labels spaced by more than a second that is not noticeable.

A play mode test should claim a location, disable it, wait past the duration, and check that `IsBusy` is false and `GetCurrentLabel` is null; the same with a destroyed location pins the worst case. Others should cover a fresh location being free, the default still holding at one second, a shorter duration freeing sooner, zero never blocking, and a claim holding while the time scale is zero. The header comment also has to change, since it credits `Update` with ending the claim and names a fixed 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Marks a spot where feedback labels appear and keeps a static per-type registry of enabled
- * locations. A label calling SetBusy claims the location for 1.5 seconds. Update counts that time
- * down and then clears the current label so that the next queued label can take over.
+ * locations. A label calling SetBusy claims the location for busyDuration seconds. The claim ends
+ * at a fixed game time, even if the location is disabled or destroyed meanwhile, so that the next
+ * queued label can take over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     public FeedbackType type;
     public Vector3 fadeVelocity;
+    /// <summary>
+    /// Seconds for which a claim lasts. The default is shorter than a label's 2.5-second life, so
+    /// the next label can start while the previous one is still fading. With zero or less, labels
+    /// never wait for each other here.
+    /// </summary>
+    [Tooltip("Seconds before the next label can start at this location.")]
+    public float busyDuration = 1.5f;
 
     private FeedbackLabel currentLabel;
     /// <summary>
@@ -17,7 +25,10 @@
     /// and removed by OnEnable and OnDisable.
     /// </summary>
     private static Dictionary<FeedbackType, List<FeedbackLocation>> currentLocations;
-    private float cooldown;
+    /// <summary>
+    /// Game time at which the latest claim ends, or zero before the first claim.
+    /// </summary>
+    private float busyUntil;
 
     static FeedbackLocation()
     {
@@ -38,14 +49,12 @@
         currentLocations[type].Remove(this);
     }
 
-    void Awake()
-    {
-        cooldown = 0f;
-    }
-
+    /// <summary>
+    /// The label whose claim is still running, or null when the location is free.
+    /// </summary>
     public FeedbackLabel GetCurrentLabel()
     {
-        return currentLabel;
+        return IsBusy() ? currentLabel : null;
     }
 
     public Vector3 GetFeedbackTarget()
@@ -60,29 +69,16 @@
 
     public bool IsBusy()
     {
-        return cooldown > 0f;
+        // Compared with the clock rather than counted down, because Update does not run on a
+        // disabled location and waiting labels would never get their turn.
+        return Time.time < busyUntil;
     }
 
     public void SetBusy(FeedbackLabel feedbackLabel)
     {
-        // This is shorter than a label's 2.5-second life, so the next label can start while the
-        // previous one is still fading.
-        cooldown = 1.5f;
+        // The end is fixed here, so a later change of busyDuration only affects the next claim.
+        busyUntil = Time.time + busyDuration;
         currentLabel = feedbackLabel;
-    }
-
-    void Update()
-    {
-
-        if (cooldown > 0)
-        {
-            cooldown -= Time.deltaTime;
-            if (cooldown <= 0)
-            {
-                currentLabel = null;
-                cooldown = 0f;
-            }
-        }
     }
 
     public static List<FeedbackLocation> GetLocations(FeedbackType type)
@@ -95,5 +91,12 @@
     {
         Gizmos.DrawWireCube(transform.position, 0.1f * transform.lossyScale);
         Gizmos.DrawLine(transform.position, transform.position + fadeVelocity);
+
+        if (busyDuration > 0f)
+        {
+            // Marks how far a label drifts before the next one can start.
+            Vector3 drift = busyDuration * fadeVelocity;
+            Gizmos.DrawWireCube(transform.position + drift, 0.05f * transform.lossyScale);
+        }
     }
 }
